A problem shown on the problems page implements INotifyPropertyChanged, but only its selection state tells bindings that it has changed. If the index, task, name, description, icon, detail text or owning group is assigned after the item is on screen, the page keeps showing the old value until the binding is read again. Make all of these properties report their changes, so that an item can be updated in place. Assigning a value equal to the current one should not cause a refresh. Selection must keep notifying on every assignment, as it does today, and existing callers must work unchanged.

Problem promises change notification through INotifyPropertyChanged but delivers it for one property. Index, TaskIndex, Name, Description, Icon and Detail are auto-properties, so assigning them stores a value and does nothing else. Group has a written-out setter, but that only assigns m_group. The IsSelected setter is the one place that raises PropertyChanged, and both the header comment and the comment above IsSelected say so openly.

The consequence is easiest to see on an item that is already bound. WPF reads the property once when the binding attaches and then waits for an event carrying that property name. For Description no such event ever comes, so the object and the screen can disagree for as long as the item lives. The gap is easy to miss, because a caller who sees the interface on the class will reasonably assume that all of it works.

Take Description as a concrete case. A bound item holds "12 broken shortcuts" and is then assigned "0 broken shortcuts". Under the present lines the property returns the new text to anyone who asks, but no event is raised and a bound text block still reads "12 broken shortcuts". Under the new lines the text is stored, PropertyChanged is raised with "Description", and the binding reads the new text.

The existing workaround would be to replace the whole Problem object in its collection whenever something changes. That makes the list build a new visual for the item and loses the IsSelected value unless somebody copies it across. Updating the item in place is what the interface is for, so I prefer to complete the notification here rather than leave every caller to compensate for it.

The auto-properties have to become properties with backing fields, since there is no other place to hook the set. Writing the compare, store and raise steps out seven times would be noisy and easy to get subtly wrong, so I put them in one private generic helper, SetAndNotify, which takes the field by reference, the value and the property name. Each setter then fits on one line and the rule lives in one spot.

I keep property names as string literals, as the IsSelected setter already does. Having the compiler supply the caller's name would be tidier, but it needs a newer framework and compiler than this project probably targets, and I do not want to raise that requirement for convenience. The price is that a mistyped name fails silently, which is something for tests to catch.

The helper compares with EqualityComparer<T>.Default, which handles null strings and null references without special cases. For Index and TaskIndex it compares values, for the strings it compares text, and for an ImageSource it compares references. So assigning Index = 3 to an item whose Index is already 3 raises nothing, while going from 3 to 4 raises one event named "Index".

The helper stores the value even when the comparison says it is equal. For numbers and strings this makes no practical difference, but for Group it matters if ProblemGroup ever defines its own equality: the property must still return exactly the instance that was assigned, as it does now. Only the event is skipped, never the assignment. That keeps the getters' results identical to today's in every case.

The store also happens before the event is raised. A binding reacts to the event by reading the property back, and if the order were reversed it would fetch the old value and stay stale, which is the very fault I am trying to remove. The IsSelected setter already works in this order, so the new setters follow the same pattern.

IsSelected is the deliberate exception to the comparison. It raises its event on every set, even from true to true, and ProblemControl assigns it from a check state. Some control may rely on the repeated event to bring its display back into line, so I leave that alone. Setting it to true twice gives two events before and two events after; only the raising code moves into a shared method, OnPropertyChanged.

That shared method copies the delegate to a local before testing it for null. The present setter reads PropertyChanged twice, once for the test and once for the call, so a handler detached on another thread in between could leave a null to invoke. With seven more properties going through the same path it makes sense to have the safe form once, and it changes nothing for ordinary single-threaded use.

Callers compile as before, because names, types and accessibility of the properties are unchanged. The starting values also match: zero for Index, SMTI_SMART, which is the enum's zero, for TaskIndex, and null for the rest. ProblemManager fills in a newly constructed Problem property by property, and at that point there is probably no subscriber, so the extra setters cost a comparison and a null test and nothing visible happens.

The one thing a subscriber can notice is that events now arrive with names other than "IsSelected". A binding filters by name and is fine. A hand-written handler that treats every event as a selection change would run more often than it should, and whether any exists still has to be checked; the cure would be a check of PropertyName in that handler. I also do not derive Name or Icon from TaskIndex when it changes, since ProblemManager supplies the name itself and an automatic overwrite would destroy it.

Tests should subscribe to PropertyChanged and, for each of the seven properties, assign a different value and expect exactly one event with the right name, with the new value already readable inside the handler. Assigning the same value again should raise none, and moving Detail from null to a text and back should raise one each way. IsSelected should be pinned separately with two identical sets and two events. The three comments that describe notification or call Group's setter a mere store become false, so they change along with the code.

@@ -2,9 +2,9 @@
  * Bindable item describing one maintenance task on the problems page: display index, the task it
  * runs, name, description, icon, detail text, selection state and owning ProblemGroup. Static
  * helpers turn a StatusMonitorTaskIndex into a PNG resource path, loaded through ImageUtilities as
- * a BitmapImage, and into a localized display name from Properties.Resources. Only IsSelected
- * raises PropertyChanged, so a binding sees the other properties only as they were when it read
- * them.
+ * a BitmapImage, and into a localized display name from Properties.Resources. Every property
+ * raises PropertyChanged, so an item can be updated while it is bound: IsSelected notifies on each
+ * set, the others only when the assigned value differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,38 +96,61 @@
         }
 
         // display index
-        public int Index { get; set; }
+        int m_index = 0;
+
+        public int Index
+        {
+            get { return m_index; }
+            set { SetAndNotify(ref m_index, value, "Index"); }
+        }
 
         // decide which tool should run
-        public StatusMonitorTaskIndex TaskIndex { get; set; }
+        StatusMonitorTaskIndex m_taskIndex = StatusMonitorTaskIndex.SMTI_SMART;
+
+        /// <summary>
+        /// Changing the task leaves Name and Icon alone; the caller assigns those itself.
+        /// </summary>
+        public StatusMonitorTaskIndex TaskIndex
+        {
+            get { return m_taskIndex; }
+            set { SetAndNotify(ref m_taskIndex, value, "TaskIndex"); }
+        }
+
+        string m_name = null;
 
         public string Name
         {
-            get;
-            set;
-        }
+            get { return m_name; }
+            set { SetAndNotify(ref m_name, value, "Name"); }
+        }
+
+        string m_description = null;
 
         public string Description
         {
-            get;
-            set;
-        }
+            get { return m_description; }
+            set { SetAndNotify(ref m_description, value, "Description"); }
+        }
+
+        ImageSource m_icon = null;
 
         public ImageSource Icon
         {
-            get;
-            set;
-        }
+            get { return m_icon; }
+            set { SetAndNotify(ref m_icon, value, "Icon"); }
+        }
+
+        string m_detail = null;
 
         public string Detail
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// IsSelected is the only property in this class that notifies, and it does so on every set
-        /// even when the value is unchanged.
+            get { return m_detail; }
+            set { SetAndNotify(ref m_detail, value, "Detail"); }
+        }
+
+        /// <summary>
+        /// Unlike the other properties in this class, IsSelected notifies on every set even when
+        /// the value is unchanged.
         /// </summary>
         private bool isSelected = false;
         public bool IsSelected
@@ -136,8 +159,7 @@
             set
             {
                 isSelected = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+                OnPropertyChanged("IsSelected");
             }
         }
 
@@ -145,18 +167,41 @@
         ProblemGroup m_group = null;
 
         /// <summary>
-        /// Only stores the reference; nothing here adds this problem to the group or removes it
-        /// from an earlier one.
+        /// Stores the reference and notifies; nothing here adds this problem to the group or
+        /// removes it from an earlier one.
         /// </summary>
         public ProblemGroup Group
         {
-            set { m_group = value; }
+            set { SetAndNotify(ref m_group, value, "Group"); }
             get { return m_group; }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, and does so before notifying, so a handler that reads the
+        /// property back gets the new one. An equal value is stored without raising the event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Works on a copy of the delegate, so a handler detached between the null check and the
+        /// call does no harm.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
